The port dialog forgets where the user was. Every time the list is filled, whether on load or on Refresh, the highlight jumps back to "None". A user who has picked a port and presses Refresh loses that pick. A user who connected to the same port last session has to find it again, even though the calling screens already save the chosen port in their settings.

The dialog should keep the current highlight across a refresh when that port is still present. A caller should also be able to suggest a port to highlight when the dialog opens. "None" stays the fallback, and existing callers should behave exactly as they do today.

Today btnRefresh_Click builds a fresh List<String> with NO_PORT first, adds every name from mySerialPort.GetSerialPortNames() with lowercase "w" removed, and assigns it to lstDevices.DataSource. Replacing the data source resets the selection to the first entry, so after any refresh the highlighted item is NO_PORT. frmConnect_Load calls the same handler, so the dialog always opens on "None" as well.

The callers already persist the outcome: one writes selectedPort into the GPS_COMM setting and the other into REFLECT_COMM. They have the last-used port in hand but no way to hand it back to the dialog. Inside the dialog there is also a smaller annoyance. If a user highlights COM1, then presses Refresh to check for a newly plugged device, the highlight goes back to "None" even when COM1 is still listed.

I want one rule for choosing the highlight after the list is rebuilt. First, keep whatever was highlighted before, if that entry still exists. Otherwise use a port the caller suggested, if it exists. Otherwise use index 0, which is NO_PORT. For the suggestion I add a public string field next to selectedPort, defaulting to String.Empty. That matches how the form already takes its inputs: rfHandler and gpsLocation are public fields the caller sets before showing the dialog. I prefer it to a constructor parameter because the callers construct the form with no arguments, and that must keep compiling unchanged. With the field left empty, the rule ends at index 0 on load, so existing callers see exactly today's behaviour when the dialog opens.

The previous highlight has to be read before DataSource is replaced, so I capture lstDevices.SelectedItem as a string at the top of the try block. On the very first load the list has no items and SelectedItem is null. The lookup then skips straight to the suggested port, which is the case that matters on open. A previous highlight of NO_PORT is itself found at index 0 and kept. That is correct: a user who deliberately chose "None" should not be overridden by the suggestion on refresh.

Matching uses a small helper that scans the list with an ordinal, case-insensitive comparison. Windows treats COM3 and com3 as the same port, and a value typed into a config file by hand could differ in case. The helper returns -1 for a null or empty name, so an unset suggestion never matches. Because the list entries are the names after "w" stripping, the suggestion is compared against stripped names. That is consistent, since selectedPort, which callers save, is always taken from the list and so is already stripped. The round trip from saved setting back to suggestion therefore lines up.

Here are two examples, with GetSerialPortNames returning COM1 and COM4 and the suggested port set to "COM4". On load, the present code shows "None" highlighted. The new code finds no previous highlight and finds "COM4" at index 2, so it highlights COM4. Next, the user moves to COM1 and presses Refresh. The present code jumps back to "None", while the new code finds COM1 at index 1 and keeps it. If COM1 had been unplugged in between, the new code falls back to COM4. If COM4 were also gone, it lands on index 0, "None".

Nothing in btnConnect_Click changes. It still reads lstDevices.SelectedItem, opens on rfHandler or gpsLocation, and records selectedPort, so the connect path and its error handling behave as before. A test that assigns SelectedItem to NO_PORT directly is unaffected. The header comment says the list is filled with NO_PORT first, and that remains true, but I extend it to describe the new highlight rule and the suggestion field.

Tests should pin down four things. With no suggestion, the selected index after load is 0. With a suggestion that is present, including one differing only in case, the matching entry is selected. With a suggestion that is absent, NO_PORT is selected. A highlight made before Refresh survives when the port is still listed. The callers would probably want to pass their saved GPS_COMM and REFLECT_COMM values in. That wiring lives in their own files and still has to be done there.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a serial port and opens it on whichever of rfHandler or gpsLocation the
  * caller set before showing the dialog. Loading the form fills the list through the refresh
- * handler, with NO_PORT always first. On a successful choice the port name goes into selectedPort
- * and the dialog closes with OK.
+ * handler, with NO_PORT always first. After each fill the highlight stays on the previously
+ * highlighted port if it is still listed, otherwise moves to preferredPort if the caller set one and
+ * it is listed, otherwise falls back to NO_PORT. On a successful choice the port name goes into
+ * selectedPort and the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         public ReflectHandler rfHandler = null;
         public Gps gpsLocation = null;
         public String selectedPort = String.Empty;
+        // Optional port to highlight when the list is filled, e.g. the last port saved in the settings.
+        // Compared without regard to case; left empty, the list opens on NO_PORT as before.
+        public String preferredPort = String.Empty;
         public frmConnect() { InitializeComponent(); }
 
         /// <summary>
@@ -30,6 +35,8 @@
         private void btnRefresh_Click(object sender, EventArgs e) {
             EnableButtons(false);
             try {           // use a try-finally to ensure the EnableBUttons is executed after run even if error occurs
+                // Remember the current highlight before the list is replaced, so a refresh keeps it
+                String previous = lstDevices.SelectedItem as String;
                 // Grab the serial port names
                 string[] ports = mySerialPort.GetSerialPortNames();
                 Cursor.Current = Cursors.WaitCursor;
@@ -39,11 +46,28 @@
                 // Every lowercase "w" is stripped from each port name before it is listed.
                 foreach (string s in ports) { list.Add(s.Replace("w",String.Empty)); }
                 lstDevices.DataSource = list;
+                // Keep the earlier highlight if that port is still present, otherwise try preferredPort,
+                // otherwise leave NO_PORT (index 0) selected
+                int idx = IndexOfPort(list, previous);
+                if (idx < 0) idx = IndexOfPort(list, preferredPort);
+                if (idx < 0) idx = 0;
+                lstDevices.SelectedIndex = idx;
                 Cursor.Current = Cursors.Default;
                 }
             finally {
                 EnableButtons(true);
                 }
+            }
+
+        /// <summary>
+        /// Position of a port name in the list, ignoring case, or -1 when the name is empty or absent.
+        /// </summary>
+        private int IndexOfPort(List<String> list, String port) {
+            if (String.IsNullOrEmpty(port)) return -1;
+            for (int i = 0; i < list.Count; i++) {
+                if (String.Equals(list[i], port, StringComparison.OrdinalIgnoreCase)) return i;
+                }
+            return -1;
             }
 
         private void frmConnect_Load(object sender, EventArgs e) {
